The drawing positions of this controller's buttons are loose numbers repeated from call to call. REC, STOP, PLAY and REV must be drawn at one and the same point, and the side buttons line up in two columns, yet nothing ties those numbers together. Correcting a position means finding every copy, and a missed one silently draws a button out of place. Positions that belong together should be stated once, with the right mouse button's small departure from its column made explicit. Every button must still be drawn exactly where it is today.

The layout code adds one drawing entry per physical button, and each entry carries its position as a freshly written Point. REC, STOP, PLAY and REV each spell out new Point(62, 68). NEW, REW, VOLUME_DOWN and MOUSE_L each spell out x = 30, while INSERT, FF and VOLUME_UP each spell out x = 93. The relations between these numbers exist only in the comments, which repeat the same numbers again.

No position disagrees with another in a way I can call wrong, so I am not going to claim a misplaced button. The defect is in how the layout is expressed: coordinates that have to agree are independent literals, and the compiler accepts any disagreement. The most exposed case is the group of four at (62, 68). If one of them drifts, its picture presumably jumps sideways when the display changes from one operation to another.

The right mouse button shows why this matters. It sits at x = 95, where the other three right-hand buttons use 93. From the literal alone a reader cannot tell a deliberate two-pixel shift from a typing slip. I have no evidence that it is a slip, since the part image may simply need that offset, so changing it to 93 would be a guess with a visible effect. I keep 95, but express it as the column plus a named offset of 2, so the departure is a statement and not an accident.

The fix is to give each shared coordinate one definition at the top of the class and build the points from those. TRANSPORT_POINT holds the common point of the four operations. LEFT_COLUMN_X and RIGHT_COLUMN_X hold the two columns, and there is one constant for each row: volume, NEW and INSERT, REW and FF, mouse, and the BUTTON_A to BUTTON_D row. The integers can be const. Point is a struct that cannot be a const, so that one is static readonly, which is initialised before any instance constructor body uses it.

I consider a small helper that takes a column and a row and calls AddButtonDrawInfo itself. It would shorten the calls, but it would also hide which arguments go where, and the four operations with their second image would need a different path. Keeping the existing call shape leaves the button, colour, position and images readable side by side, and only the position argument changes form.

I also consider computing the rows from a spacing, because 104, 139 and 174 happen to be 35 apart. The volume row at 88 does not fit that spacing, and nothing in the code says the regular gap is a rule. Deriving the rows would invent a constraint, so each row keeps its own number. The same reasoning applies to BUTTON_A to BUTTON_D: their x values are 36, 57, 77 and 97, with steps of 21, 20 and 20. Only their shared y of 240 gets a name; each x is used once and stays where it is.

BUTTON_E at (171, 212) shares neither coordinate with anything around it. Naming a value that is used once and relates to nothing would add indirection without protecting any agreement, so that call keeps its literal point.

Two inputs show that the result is unchanged. For STOP, the present call passes new Point(62, 68), and the new one passes TRANSPORT_POINT, which is also (62, 68). For MOUSE_R, the present call passes new Point(95, 174), and the new one passes new Point(RIGHT_COLUMN_X + MOUSE_R_OFFSET_X, MOUSE_ROW_Y), which is 93 + 2 and 174, so again (95, 174). Because Point is a value type, sharing one static field among four calls does not let a change to one entry's copy leak into another.

The benefit appears on the next correction. Suppose the right column has to move to x = 96. With the present lines, three literals of 93 and the separate 95 need attention, and forgetting FF leaves it at (93, 139) beside an INSERT at (96, 104). With the new lines, one constant changes: INSERT becomes (96, 104), FF (96, 139), VOLUME_UP (96, 88), and MOUSE_R follows to (98, 174), keeping its two-pixel offset.

The comments need care too. Several quote exact coordinates, such as y = 104 for NEW and INSERT or y = 174 for the mouse buttons. They would still be true right after this change, but they would be a second copy of the number, ready to go stale when a constant moves. I reword them to describe the arrangement and leave the numbers to the definitions. The remark that call order says nothing about layout still holds, and so does the description of the BUTTON_A to BUTTON_D steps, whose x values remain in the calls.

The order of the calls, the colours and the image names all stay as they are. The colours probably identify the buttons in the hit mask, so I have no reason to touch them here. The new members are private, so other classes gain no dependency on them. A sibling controller class may well hold similar coordinates, but lifting these into a common base would tie the layouts of different devices together, and that is a separate decision.

A test should pin the position recorded for each button rather than the constants themselves. The useful checks are that REC, STOP, PLAY and REV all give (62, 68), that each of the eight side buttons gives its present pair including (95, 174) for MOUSE_R, and that BUTTON_A to BUTTON_D all have y = 240. How a test reads the position back depends on what ButtonDrawInfo exposes, which still has to be checked. A comparison of the drawn dialog before and after would cover the same ground.

@@ -17,6 +17,53 @@
     /// <history version="1.5.1">新規作成</history>
     class RecMicInfoDR2300 : RecMicInfo
     {
+        #region 描画位置
+        /// <summary>
+        /// REC、STOP、PLAY、REV が共有する描画位置
+        /// </summary>
+        private static readonly Point TRANSPORT_POINT = new Point(62, 68);
+
+        /// <summary>
+        /// 左列のX座標
+        /// </summary>
+        private const int LEFT_COLUMN_X = 30;
+
+        /// <summary>
+        /// 右列のX座標
+        /// </summary>
+        private const int RIGHT_COLUMN_X = 93;
+
+        /// <summary>
+        /// MOUSE_R の右列からのずれ
+        /// </summary>
+        private const int MOUSE_R_OFFSET_X = 2;
+
+        /// <summary>
+        /// VOLUME_DOWN、VOLUME_UP の行のY座標
+        /// </summary>
+        private const int VOLUME_ROW_Y = 88;
+
+        /// <summary>
+        /// NEW、INSERT の行のY座標
+        /// </summary>
+        private const int NEW_INSERT_ROW_Y = 104;
+
+        /// <summary>
+        /// REW、FF の行のY座標
+        /// </summary>
+        private const int REW_FF_ROW_Y = 139;
+
+        /// <summary>
+        /// MOUSE_L、MOUSE_R の行のY座標
+        /// </summary>
+        private const int MOUSE_ROW_Y = 174;
+
+        /// <summary>
+        /// BUTTON_A ～ BUTTON_D の行のY座標
+        /// </summary>
+        private const int BUTTON_A_TO_D_ROW_Y = 240;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// インスタンスを初期化します。
@@ -53,32 +100,31 @@
             this.dicButtonDrawInfo = new Dictionary<PhysicalButtonID, ButtonDrawInfo>();
 
             //実行ボタンを追加する
-            AddButtonDrawInfo(PhysicalButtonID.REC, Color.FromArgb(0x3F, 0x48, 0xCC), new Point(62, 68), Accessor.GetImage("RecMic1Parts0087"), Accessor.GetImage("RecMic1Parts0083"));
-            // STOP, PLAY and REV reuse REC's point (62, 68) and, like REC, pass a second image
+            AddButtonDrawInfo(PhysicalButtonID.REC, Color.FromArgb(0x3F, 0x48, 0xCC), TRANSPORT_POINT, Accessor.GetImage("RecMic1Parts0087"), Accessor.GetImage("RecMic1Parts0083"));
+            // STOP, PLAY and REV share TRANSPORT_POINT with REC and, like REC, pass a second image
             // where every later call passes null.
-            AddButtonDrawInfo(PhysicalButtonID.STOP, Color.FromArgb(0x00, 0xA2, 0xE8), new Point(62, 68), Accessor.GetImage("RecMic1Parts0086"), Accessor.GetImage("RecMic1Parts0082"));
-            AddButtonDrawInfo(PhysicalButtonID.PLAY, Color.FromArgb(0x22, 0xB1, 0x4C), new Point(62, 68), Accessor.GetImage("RecMic1Parts0085"), Accessor.GetImage("RecMic1Parts0081"));
-            AddButtonDrawInfo(PhysicalButtonID.REV, Color.FromArgb(0xFF, 0x7F, 0x27), new Point(62, 68), Accessor.GetImage("RecMic1Parts0084"), Accessor.GetImage("RecMic1Parts0080"));
-            // NEW and INSERT open the two side columns at y = 104, with x = 30 on the left and 93
-            // on the right.
-            AddButtonDrawInfo(PhysicalButtonID.NEW, Color.FromArgb(0x70, 0x92, 0xBE), new Point(30, 104), Accessor.GetImage("RecMic1Parts0068"), null);
-            AddButtonDrawInfo(PhysicalButtonID.INSERT, Color.FromArgb(0x99, 0xD9, 0xEA), new Point(93, 104), Accessor.GetImage("RecMic1Parts0069"), null);
-            // REW and FF sit one row lower, at y = 139.
-            AddButtonDrawInfo(PhysicalButtonID.REW, Color.FromArgb(0xB5, 0xE6, 0x1D), new Point(30, 139), Accessor.GetImage("RecMic1Parts0070"), null);
-            AddButtonDrawInfo(PhysicalButtonID.FF, Color.FromArgb(0xFF, 0xC9, 0x0E), new Point(93, 139), Accessor.GetImage("RecMic1Parts0071"), null);
-            // VOLUME_DOWN and VOLUME_UP sit at y = 88, higher than NEW and INSERT though added
+            AddButtonDrawInfo(PhysicalButtonID.STOP, Color.FromArgb(0x00, 0xA2, 0xE8), TRANSPORT_POINT, Accessor.GetImage("RecMic1Parts0086"), Accessor.GetImage("RecMic1Parts0082"));
+            AddButtonDrawInfo(PhysicalButtonID.PLAY, Color.FromArgb(0x22, 0xB1, 0x4C), TRANSPORT_POINT, Accessor.GetImage("RecMic1Parts0085"), Accessor.GetImage("RecMic1Parts0081"));
+            AddButtonDrawInfo(PhysicalButtonID.REV, Color.FromArgb(0xFF, 0x7F, 0x27), TRANSPORT_POINT, Accessor.GetImage("RecMic1Parts0084"), Accessor.GetImage("RecMic1Parts0080"));
+            // NEW and INSERT open the two side columns, NEW on the left and INSERT on the right.
+            AddButtonDrawInfo(PhysicalButtonID.NEW, Color.FromArgb(0x70, 0x92, 0xBE), new Point(LEFT_COLUMN_X, NEW_INSERT_ROW_Y), Accessor.GetImage("RecMic1Parts0068"), null);
+            AddButtonDrawInfo(PhysicalButtonID.INSERT, Color.FromArgb(0x99, 0xD9, 0xEA), new Point(RIGHT_COLUMN_X, NEW_INSERT_ROW_Y), Accessor.GetImage("RecMic1Parts0069"), null);
+            // REW and FF sit one row lower.
+            AddButtonDrawInfo(PhysicalButtonID.REW, Color.FromArgb(0xB5, 0xE6, 0x1D), new Point(LEFT_COLUMN_X, REW_FF_ROW_Y), Accessor.GetImage("RecMic1Parts0070"), null);
+            AddButtonDrawInfo(PhysicalButtonID.FF, Color.FromArgb(0xFF, 0xC9, 0x0E), new Point(RIGHT_COLUMN_X, REW_FF_ROW_Y), Accessor.GetImage("RecMic1Parts0071"), null);
+            // VOLUME_DOWN and VOLUME_UP sit on a row higher than NEW and INSERT though added
             // after them, so call order says nothing about layout.
-            AddButtonDrawInfo(PhysicalButtonID.VOLUME_DOWN, Color.FromArgb(0x88, 0x00, 0x15), new Point(30, 88), Accessor.GetImage("RecMic1Parts0066"), null);
-            AddButtonDrawInfo(PhysicalButtonID.VOLUME_UP, Color.FromArgb(0xA3, 0x49, 0xA4), new Point(93, 88), Accessor.GetImage("RecMic1Parts0067"), null);
-            // The mouse buttons are at y = 174; MOUSE_R uses x = 95 rather than the column's 93.
-            AddButtonDrawInfo(PhysicalButtonID.MOUSE_L, Color.FromArgb(0xFF, 0xAE, 0xC9), new Point(30, 174), Accessor.GetImage("RecMic1Parts0072"), null);
-            AddButtonDrawInfo(PhysicalButtonID.MOUSE_R, Color.FromArgb(0xB9, 0x7A, 0x57), new Point(95, 174), Accessor.GetImage("RecMic1Parts0074"), null);
-            // BUTTON_A to BUTTON_D form a row at y = 240, stepping roughly 20 pixels from x = 36
+            AddButtonDrawInfo(PhysicalButtonID.VOLUME_DOWN, Color.FromArgb(0x88, 0x00, 0x15), new Point(LEFT_COLUMN_X, VOLUME_ROW_Y), Accessor.GetImage("RecMic1Parts0066"), null);
+            AddButtonDrawInfo(PhysicalButtonID.VOLUME_UP, Color.FromArgb(0xA3, 0x49, 0xA4), new Point(RIGHT_COLUMN_X, VOLUME_ROW_Y), Accessor.GetImage("RecMic1Parts0067"), null);
+            // The mouse buttons share a row; MOUSE_R sits MOUSE_R_OFFSET_X to the right of its column.
+            AddButtonDrawInfo(PhysicalButtonID.MOUSE_L, Color.FromArgb(0xFF, 0xAE, 0xC9), new Point(LEFT_COLUMN_X, MOUSE_ROW_Y), Accessor.GetImage("RecMic1Parts0072"), null);
+            AddButtonDrawInfo(PhysicalButtonID.MOUSE_R, Color.FromArgb(0xB9, 0x7A, 0x57), new Point(RIGHT_COLUMN_X + MOUSE_R_OFFSET_X, MOUSE_ROW_Y), Accessor.GetImage("RecMic1Parts0074"), null);
+            // BUTTON_A to BUTTON_D form a row of their own, stepping roughly 20 pixels from x = 36
             // to 97.
-            AddButtonDrawInfo(PhysicalButtonID.BUTTON_A, Color.FromArgb(0xFF, 0xFF, 0x00), new Point(36, 240), Accessor.GetImage("RecMic1Parts0076"), null);
-            AddButtonDrawInfo(PhysicalButtonID.BUTTON_B, Color.FromArgb(0x00, 0xFF, 0x00), new Point(57, 240), Accessor.GetImage("RecMic1Parts0077"), null);
-            AddButtonDrawInfo(PhysicalButtonID.BUTTON_C, Color.FromArgb(0x00, 0x00, 0xFF), new Point(77, 240), Accessor.GetImage("RecMic1Parts0078"), null);
-            AddButtonDrawInfo(PhysicalButtonID.BUTTON_D, Color.FromArgb(0xFF, 0x00, 0x00), new Point(97, 240), Accessor.GetImage("RecMic1Parts0079"), null);
+            AddButtonDrawInfo(PhysicalButtonID.BUTTON_A, Color.FromArgb(0xFF, 0xFF, 0x00), new Point(36, BUTTON_A_TO_D_ROW_Y), Accessor.GetImage("RecMic1Parts0076"), null);
+            AddButtonDrawInfo(PhysicalButtonID.BUTTON_B, Color.FromArgb(0x00, 0xFF, 0x00), new Point(57, BUTTON_A_TO_D_ROW_Y), Accessor.GetImage("RecMic1Parts0077"), null);
+            AddButtonDrawInfo(PhysicalButtonID.BUTTON_C, Color.FromArgb(0x00, 0x00, 0xFF), new Point(77, BUTTON_A_TO_D_ROW_Y), Accessor.GetImage("RecMic1Parts0078"), null);
+            AddButtonDrawInfo(PhysicalButtonID.BUTTON_D, Color.FromArgb(0xFF, 0x00, 0x00), new Point(97, BUTTON_A_TO_D_ROW_Y), Accessor.GetImage("RecMic1Parts0079"), null);
             // BUTTON_E stands alone at (171, 212); it is the 17th entry and, like the rest, has a
             // colour used by no other button here.
             AddButtonDrawInfo(PhysicalButtonID.BUTTON_E, Color.FromArgb(0x00, 0xFF, 0xFF), new Point(171, 212), Accessor.GetImage("RecMic1Parts0075"), null);
